When one of the window tests fails, the failure rarely says why. A timed-out wait reports only "timed out", with no word on what it was waiting for or what the window showed. A failing ffmpeg or ffprobe call reports only a non-zero exit code and hides the tool's own complaint. Combined checks report "false". A mistyped private field or method name shows up later as a bare NullReferenceException. Every test failure should name what went wrong and show the window's state or the tool's output, so a broken run can be diagnosed without rerunning it under a debugger.

These tests drive the window through reflection and through real ffmpeg runs, and they are slow: one waits up to 120 seconds for a download and two encodes. When one of them fails, the message is all there is to go on. As written, the messages say very little.

The worst case is `Wait`. Its only report is `Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out")`. Three call sites rely on it: `Trim` waits for the `operation` field to become null, and the cancel test waits first for the "正在导出视频" prefix and then for the operation to end. If the tool download hangs or the encoder never starts, each of these fails with the same two words. The window's notice labels almost certainly hold the answer, for example a download error or a stage that never moved on, but by the time xUnit reports the failure the window has been disposed. So `Wait` should take a short phrase naming what it waits for and a function that describes the window's state, and on a timeout it should report both along with the limit in seconds. The describing function is a callback, not a fixed string, because it has to be evaluated at the moment of failure, not when the wait begins. `Status(window)` already joins the notice title and message, so every caller can pass `() => Status(window)`.

I could have left the `Assert.True(condition, message)` form in the loop, but then the message, including the describe call, would be built on every 20-millisecond pass. Instead I check the elapsed time with an `if` and fail with `Assert.True(false, ...)` only when the limit is reached. That keeps the loop as cheap as before. `Assert.True(false, ...)` also works on xUnit versions that have no `Assert.Fail`.

For example, if the download stalls in `TrimShortensTheLongQuietStretch`, the current report is "timed out". The new one reads something like "timed out after 120 seconds waiting for the run to finish; the window shows: …", followed by whatever the title and message labels held at that moment.

`Tool` is the second weak spot. It redirects standard output only and then asserts `Assert.Equal(0, process.ExitCode)`. The tests pass `-v error` to ffmpeg and ffprobe, so on failure the tools print their complaint to standard error, and that text is thrown away. A bad filter expression in an `extra` string or a missing codec then shows up as "Expected: 0, Actual: 1", with no hint of the command. I want standard error captured and the failure to name the tool, its arguments, the exit code and what the tool said.

Redirecting both streams has a known trap: reading one to the end synchronously while the other fills its pipe can deadlock the child. So I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()` and read its result only after `WaitForExit`. By then the stream has closed and `Result` returns at once. With `var` I need no new import for the task type. The check becomes `Assert.True(process.ExitCode == 0, ...)`. This is the same condition as before, only with a message, so no check is loosened.

Third, two assertions hide which half failed. `StartShowsTheGivenVideoOrWhyItWasRefused` checks the button text and the enabled state in one `Assert.True(a && b)`, and `PacingTilesSelectByClickAndWrapWithArrows` checks the mode and the focus the same way. Each pair becomes two assertions. The text and the mode move to `Assert.Equal`, so a failure shows the expected and actual values. The Start-enabled and tile-focus checks keep `Assert.True` but gain a message. For the Start button the message includes `Status(window)`, since a disabled Start most likely means the window refused the file and the notice says why. The checks are the same ones as before, only split.

Fourth, reflection lookups fail late. The doc comment on `Field` states outright that a missing name returns null and then throws NullReferenceException in `Get` or `Set`. A renamed private field therefore gives a stack trace into a one-line helper and no name at all. `Field` should assert that the field exists, with the name in the message, and the comment changes to match. The calls `GetMethod("ProcessCmdKey")`, `GetMethod("ShowOutput")` and `GetMethod("OnDragDrop")` share the same weakness, so a small lookup helper for non-public instance methods makes the same check and names both the type and the method. It uses the same binding flags those call sites pass today, so it finds exactly what they find now.

Fifth, `TrimShortensTheLongQuietStretch` passes the `output` field straight to `Length`. If the window reported success but the file is missing, ffprobe fails inside `Tool`, and the test reports an ffprobe exit code instead of a missing output. With the improved `Tool` message it would at least show the path. A direct `File.Exists(output)` check with the path in its message, placed before the length comparison, says it plainly. `Assert.InRange` already reports the actual value and both bounds, so that assertion stays as it is.

Sixth, the cancel test ends with `Assert.Single(Directory.GetFiles(folder))`. When a partial output is left behind, that reports a count, and even when the count is right it does not confirm that the remaining file is the source video. The comment above it already says "Only long.mp4 remains". Comparing the listing against an array holding only the path of long.mp4 makes the check match the comment and makes a failure list the stray file names. This is strictly sharper than `Single`: a listing that passes now still passes only if the one file is long.mp4. `Directory.GetFiles` returns full paths when given a full folder path, so the expected element is built with `Path.Combine(folder, "long.mp4")`, the same way `Video` builds it.

A few things I am leaving alone. `Assert.Empty` in `FailedDownloadLeavesNoTool` already prints the offending entries. `Status` already gives a readable string. `Assert.Equal` on the status strings already shows both sides. Nothing about what the tests exercise changes, and neither do the timeouts, the server handling or the order of steps.

For edge cases: `describe` runs only after a timeout, when the window is still open because the `using` block has not yet exited, so reading the labels is safe. If `output` is null in the trim test, `File.Exists(null)` returns false rather than throwing, so the new assertion fails cleanly and reports an empty path. In `Tool`, building the message reads `error.Result` even on success. That read happens after `WaitForExit`, so it does not block, and it costs only a short string. The cancel test's second wait keeps its 5-second limit. If the encoder is not killed, the report now says "the cancelled run to stop" together with the last status, which tells us whether the cancel notice appeared at all.

To check all this, I run the suite as is, where everything should pass exactly as before since no condition is loosened. Then I try the failure paths by hand: misspell a field name and get "CutWindow has no field named …", give `Video` a broken `extra` and see ffmpeg's own error in the message, and shrink a `Trim` timeout to one second and see the window's status in the report.

@@ -45,8 +45,12 @@
     public void StartShowsTheGivenVideoOrWhyItWasRefused() {
         // An empty extra gives a picture with no sound. The test only checks that the file name
         // shows on the upload button and that Start is enabled.
-        using (var window = Open(Video("talk.mp4", 7, "")))
-            Assert.True(Get<Button>(window, "upload").Text == "talk.mp4" && Get<Button>(window, "start").Enabled);
+        // The two checks are made apart, so that a failure says which of them went wrong, and a
+        // disabled Start reports what the window showed instead.
+        using (var window = Open(Video("talk.mp4", 7, ""))) {
+            Assert.Equal("talk.mp4", Get<Button>(window, "upload").Text);
+            Assert.True(Get<Button>(window, "start").Enabled, "Start is disabled; the window shows: " + Status(window));
+        }
         // Neither refused path is ever created. The expected messages show that notes.txt is
         // turned away for its type and missing.mov for its absence.
         using (var window = Open(Path.Combine(folder, "notes.txt")))
@@ -94,8 +98,9 @@
             // ProcessCmdKey is not public, so it is called by reflection. Pressing Left on the
             // first tile wraps around to the last one, so both the mode and the focus land on
             // index 2.
-            typeof(CutWindow).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { new Message(), Keys.Left });
-            Assert.True(Get<int>(window, "mode") == 2 && presets[2].Focused);
+            Method(typeof(CutWindow), "ProcessCmdKey").Invoke(window, new object[] { new Message(), Keys.Left });
+            Assert.Equal(2, Get<int>(window, "mode"));
+            Assert.True(presets[2].Focused, "Left on the first tile left the focus off the last tile");
         }
     }
 
@@ -106,7 +111,7 @@
             // report.
             Set(window, "output", Path.Combine(folder, "gone.mp4"));
             Get<Button>(window, "language").PerformClick();
-            typeof(CutWindow).GetMethod("ShowOutput", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, null);
+            Method(typeof(CutWindow), "ShowOutput").Invoke(window, null);
             Assert.Equal("Something went wrong The output video was moved or deleted.", Status(window));
         }
     }
@@ -123,6 +128,8 @@
             // dropped, well inside the asserted range.
             string output = Get<string>(window, "output");
             Assert.Equal("剪辑完成 " + Path.Combine(folder, "talk (trimmed).mp4"), Status(window));
+            // A missing file is reported as such, rather than as an ffprobe failure inside Length.
+            Assert.True(File.Exists(output), "no trimmed video at " + output);
             // Balanced shortens the 3-second stretch to half a second.
             Assert.InRange(Length(output), Length(video) - 2.8, Length(video) - 2.2);
         }
@@ -150,14 +157,15 @@
             Get<Button>(window, "start").PerformClick();
             // The writing prefix appears only once the second ffmpeg pass is running, so the
             // cancel reaches the encoder rather than the download.
-            Wait(() => Get<Label>(window, "noticeMessage").Text.StartsWith("正在导出视频"), 120);
+            Wait(() => Get<Label>(window, "noticeMessage").Text.StartsWith("正在导出视频"), 120, "the writing pass to start", () => Status(window));
             Get<Button>(window, "cancel").PerformClick();
             // The encoder is killed rather than left to finish the 30 seconds.
-            Wait(() => Get<object>(window, "operation") == null, 5);
+            Wait(() => Get<object>(window, "operation") == null, 5, "the cancelled run to stop", () => Status(window));
             Assert.Equal("已取消 可以调整节奏后重新开始。", Status(window));
             // GetFiles lists only files directly inside the folder, so the data directory does not
-            // count. Only long.mp4 remains, because Run deletes the partial output.
-            Assert.Single(Directory.GetFiles(folder));
+            // count. Only long.mp4 remains, because Run deletes the partial output, and a failure
+            // lists any file that was left behind.
+            Assert.Equal(new[] { Path.Combine(folder, "long.mp4") }, Directory.GetFiles(folder));
         }
     }
 
@@ -199,10 +207,16 @@
 
     private static string Tool(string name, string arguments) {
         // The system's ffmpeg and ffprobe are used directly, not the copy that Engine installs.
-        using (var process = Process.Start(new ProcessStartInfo("/usr/bin/" + name, arguments) { UseShellExecute = false, RedirectStandardOutput = true })) {
+        var start = new ProcessStartInfo("/usr/bin/" + name, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        using (var process = Process.Start(start)) {
+            // The error stream is read in the background while the output is read here, so that
+            // neither pipe can fill up and stall the tool.
+            var error = process.StandardError.ReadToEndAsync();
             string text = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            // With -v error the tools print only their complaints, so a failing exit code is
+            // reported together with the command and whatever the tool said.
+            Assert.True(process.ExitCode == 0, String.Format("{0} {1} exited with {2}: {3}", name, arguments, process.ExitCode, error.Result.Trim()));
             return text.Trim();
         }
     }
@@ -220,14 +234,19 @@
         Get<Button>(window, "start").PerformClick();
         // A null operation field is taken as the sign that the run has finished, whether it
         // succeeded, failed or was cancelled.
-        Wait(() => Get<object>(window, "operation") == null, seconds);
-    }
-
-    private static void Wait(Func<bool> done, int seconds) {
+        Wait(() => Get<object>(window, "operation") == null, seconds, "the run to finish", () => Status(window));
+    }
+
+    /// <summary>
+    /// Pumps messages until done holds. On a timeout the failure names what was awaited and the
+    /// window's state at that moment, which describe supplies.
+    /// </summary>
+    private static void Wait(Func<bool> done, int seconds, string awaited, Func<string> describe) {
         var clock = Stopwatch.StartNew();
         while (!done()) {
-            // Fails the test with "timed out" rather than letting it hang forever.
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+            // Fails the test rather than letting it hang forever, and says what the window showed.
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                Assert.True(false, String.Format("timed out after {0} seconds waiting for {1}; the window shows: {2}", seconds, awaited, describe()));
             Application.DoEvents();
             Thread.Sleep(20);
         }
@@ -237,7 +256,7 @@
         var data = new DataObject(DataFormats.FileDrop, paths);
         // OnDragDrop is protected, so it is invoked by reflection on the upload button, which
         // delivers a FileDrop without a real drag.
-        typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<Button>(window, "upload"), new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+        Method(typeof(Control), "OnDragDrop").Invoke(Get<Button>(window, "upload"), new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
     }
 
     /// <summary>
@@ -248,8 +267,21 @@
     private static T Get<T>(CutWindow window, string name) { return (T)Field(name).GetValue(window); }
     private static void Set(CutWindow window, string name, object value) { Field(name).SetValue(window, value); }
     /// <summary>
-    /// A field name that does not exist returns null here, so Get and Set then throw
-    /// NullReferenceException.
-    /// </summary>
-    private static FieldInfo Field(string name) { return typeof(CutWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance); }
+    /// Looks up a private field of CutWindow. A name that does not exist fails the test with the
+    /// name in the message, rather than surfacing later as a NullReferenceException in Get or Set.
+    /// </summary>
+    private static FieldInfo Field(string name) {
+        FieldInfo field = typeof(CutWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "CutWindow has no field named " + name);
+        return field;
+    }
+    /// <summary>
+    /// Looks up a non-public instance method by reflection, failing the test with the type and name
+    /// if it does not exist.
+    /// </summary>
+    private static MethodInfo Method(Type type, string name) {
+        MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(method != null, type.Name + " has no method named " + name);
+        return method;
+    }
 }
